The document tests mostly check one side of each behaviour. Version patching is only tried on a file that needs patching. Among files that are too new, old or bad, only versions 1 and -1 are refused. Saving a chain of dependents is only checked with one edited document. Unloading is never followed by a fresh load, the read-only check never clears the flag, and broken XML is tried only one way.

I want the missing sides covered, so that changes to loading, saving and dependents can't quietly break the cases nobody tests today. No existing check should be loosened.

The suite already has a round trip for plain and typed loads, a save through a three-level chain of dependents, and version patching with a backup. It also checks version errors, broken XML, dependent identity and events, and a group of small details. Almost every one of these checks one branch of a behaviour that has at least two. I want to add the missing branches as new facts or as extra assertions at the end of existing facts. Nothing that is there today gets weakened.

For the round trip, the first fact writes one item, "a", and reads back new[] { "a" }. One item can't show whether order is kept, and it says nothing about an empty list. I want a separate fact that writes "c", "a", "b" and expects exactly that order back, so that a sort or set somewhere in serialisation would be caught. The same fact saves a TestDoc with no items and asserts that the loaded Items is empty. That pins down that an empty list comes back empty rather than failing or gaining content. It also checks that a freshly loaded document is not dirty and displays "order.tdoc" with no star. The first fact only shows the clean display name on the document that was just saved, never on one that was just loaded.

For dependents, SaveDocument_WritesDependentsAtEveryDepth edits only the grandchild. A save that walked just one level down, or only the deepest level, could still pass it. I want a second fact that edits both child and grand in the same session and then saves the root once. It then expects child.tdoc to read back "child2" and grand.tdoc "grand2". It also expects root.tdoc still to read back "root", because the root itself was never edited and should not pick up its dependents' names. The root's DisplayFilename should then be "root.tdoc" with no star. That agrees with the existing check that root.Dirty is false after the save, but it goes through the display path instead. I keep this as its own fact rather than extending the existing one, so that each failure points at one scenario.

The patching fact loads a version-0 file with the second argument true. It checks that the file is rewritten at version 2 and that a ".bak" holds the old text. The other side, a file that is already current, is never tried. With patching on, a current file should load normally. Probably no backup should be written, and the file should stay byte for byte as it was. Otherwise every load of an up-to-date document would touch the disk and leave a ".bak" lying around. SaveAtVersion( 2 ) gives me such a file without new helpers, because it replaces "<Version>2</Version>" with the same text. For that input today nothing checks anything. With the new fact, the name is "old", Loads is 1, the text equals what was there before the load, and File.Exists( path + ".bak" ) is false.

I considered testing a version-0 file with the flag false instead. The code doesn't tell me whether false means "patch in memory only" or "don't patch at all and refuse". The version-1 case throws with false, but the existing lines never load a version-0 file with false. Guessing would pin down behaviour I can't ground. The current-version case rests on the stated contract that version 2 is what PatchedDoc saves.

For version errors, the fact checks 1, which comes with the type and the expected 2, and -1 with patching on. A version newer than the type knows is the other obvious bad case. It is probably the most common one in practice, when a file written by a newer tool is opened by an older one. I add SaveAtVersion( 3 ) loaded through the typed overload with true. I expect InvalidToolDocumentVersionException with Version 3 and ExpectedVersion 2. After the throw, the file should still contain "<Version>3</Version>", because a refused load must not rewrite what it couldn't read. I don't assert anything about a ".bak" there. The -1 load just before it also runs with patching on, and SaveAtVersion doesn't delete an older backup, so a leftover could make such an assertion depend on the order of the two loads. The comment above the first Throws mentions only -1 as the other failing version, so it has to name 3 as well to stay true.

For broken XML, the fact writes "<ToolDocument" and loads it typed with true, expecting InvalidOperationException. I add the same file loaded with false, and a second file holding "not xml at all", also loaded with false. Both should surface the same exception, so that the flag doesn't change how broken input is reported. I stay with the typed overload. The untyped one probably has to find the type from the file first, and I don't want to guess whether that path wraps the XML error the same way.

For dependents, the fact unloads child and checks that grand is gone and the root is clean. It never loads child again. After an unload, the per-path lookup that returns the same instance for "./child.tdoc" should no longer hold the old one. A fresh LoadDependent of child.tdoc should give a different object. That object should again be a dependent of the root, with the root as ParentDoc. Its Name should be "child", since the edits in that test were made on grand and never saved. So under the current lines, a second load after the unload is untested. Under the new lines, Assert.NotSame( child, reloaded ), root.IsDependent( reloaded ), Assert.Same( root, reloaded.ParentDoc ) and reloaded.Name equal to "child" all pin it down. The grand edit "edited" was never written, so grand.tdoc on disk should still read "grand". I check that too, because unloading must not save.

For the details fact, CanModify is shown to go true, true, then false once the file is marked read-only. The reverse is missing. I set IsReadOnly back to false and expect CanModify to be true again. That shows CanModify reads the flag each time rather than latching the first false. It also leaves the temporary file writable, which probably makes the folder cleanup in TempFolderTest more reliable, though that is a side benefit and not the reason for the check.

Edge cases I'm watching: every new fact uses its own filenames, such as "order.tdoc" and "empty.tdoc" for items and "notxml.tdoc" for the second broken file. Each fact probably gets a fresh folder from TempFolderTest, but distinct names keep the facts readable even if that were not so. The patched facts share "patched.tdoc" through SaveAtVersion, which rewrites it every time. That is why I avoid backup assertions in the fact where an earlier load in the same method could have made one. The current-version fact uses a fresh fact with only one load, so the absent-backup check there is sound.

I only call what the suite already uses. That means SaveDocument and both LoadDocument overloads, LoadDependent, UnloadDependent, IsDependent, ParentDoc, Do with EditObjectCommand, Dirty, DisplayFilename, Name, Items, Loads, CanModify and the exception's properties. I also use File and FileInfo from System.IO, which is already imported, and Assert.Empty and Assert.NotSame from xUnit. No new imports are needed.

The existing assertions stay exactly as they are. The only existing text I touch is the comment on the version-error fact, which would otherwise no longer list all the failing versions below it. The new facts follow the file's style: tabs, spaces inside parentheses, and a short comment before each assertion that needs explaining.

@@ -51,6 +51,28 @@
 			Assert.Contains( "<Extra a=\"1\">kept</Extra>", File.ReadAllText( path ) );
 		}
 
+		[Fact]
+		public void SaveAndLoad_KeepsItemOrderAndALoadedDocIsClean()
+		{
+			TestDoc doc = new TestDoc { Name = "list" };
+			doc.Items.Add( "c" );
+			doc.Items.Add( "a" );
+			doc.Items.Add( "b" );
+			string path = PathOf( "order.tdoc" );
+			ToolDocument.SaveDocument( doc, path );
+
+			TestDoc loaded = ToolDocument.LoadDocument<TestDoc>( path, false );
+			// Items come back in the order they were written, not sorted.
+			Assert.Equal( new[] { "c", "a", "b" }, loaded.Items );
+			// A freshly loaded document has nothing to save.
+			Assert.False( loaded.Dirty );
+			Assert.Equal( "order.tdoc", loaded.DisplayFilename );
+
+			// A document saved with no items loads with an empty list.
+			ToolDocument.SaveDocument( new TestDoc { Name = "empty" }, PathOf( "empty.tdoc" ) );
+			Assert.Empty( ToolDocument.LoadDocument<TestDoc>( PathOf( "empty.tdoc" ), false ).Items );
+		}
+
 		/// <summary>
 		/// Loads root.tdoc, its dependent child.tdoc, and the child's dependent grand.tdoc.
 		/// </summary>
@@ -78,6 +100,24 @@
 			Assert.False( root.Dirty );
 			// Saving the root also writes the grandchild's change to its own file.
 			Assert.Equal( "changed", ToolDocument.LoadDocument<TestDoc>( PathOf( "grand.tdoc" ), false ).Name );
+		}
+
+		[Fact]
+		public void SaveDocument_WritesEditsAtEveryDepthInOneSave()
+		{
+			TestDoc child, grand;
+			TestDoc root = LoadFamily( out child, out grand );
+			child.Do( new EditObjectCommand( child, "Name", "child2" ) );
+			grand.Do( new EditObjectCommand( grand, "Name", "grand2" ) );
+			Assert.True( root.Dirty );
+
+			ToolDocument.SaveDocument( root, root.Filepath );
+			// One save of the root writes both edited dependents to their own files and leaves
+			// the root's own content as it was.
+			Assert.Equal( "child2", ToolDocument.LoadDocument<TestDoc>( PathOf( "child.tdoc" ), false ).Name );
+			Assert.Equal( "grand2", ToolDocument.LoadDocument<TestDoc>( PathOf( "grand.tdoc" ), false ).Name );
+			Assert.Equal( "root", ToolDocument.LoadDocument<TestDoc>( PathOf( "root.tdoc" ), false ).Name );
+			Assert.Equal( "root.tdoc", root.DisplayFilename );
 		}
 
 		string SaveAtVersion( int version )
@@ -104,10 +144,24 @@
 		}
 
 		[Fact]
+		public void PatchOnLoad_CurrentVersionIsLeftAloneWithoutABackup()
+		{
+			string path = SaveAtVersion( 2 );
+			string before = File.ReadAllText( path );
+			PatchedDoc doc = (PatchedDoc)ToolDocument.LoadDocument( path, true );
+			Assert.Equal( "old", doc.Name );
+			Assert.Equal( 1, doc.Loads );
+			// A file already at version 2 has nothing to patch, so it is neither rewritten nor
+			// backed up.
+			Assert.Equal( before, File.ReadAllText( path ) );
+			Assert.False( File.Exists( path + ".bak" ) );
+		}
+
+		[Fact]
 		public void PatchOnLoad_VersionErrorReachesTheCaller()
 		{
-			// Version 1 throws, carrying the type, the version found and the expected 2; version
-			// -1 below throws too.
+			// Version 1 throws, carrying the type, the version found and the expected 2; versions
+			// -1 and 3 below throw too.
 			InvalidToolDocumentVersionException e = Assert.Throws<InvalidToolDocumentVersionException>( () => ToolDocument.LoadDocument<PatchedDoc>( SaveAtVersion( 1 ), false ) );
 			Assert.Equal( typeof( PatchedDoc ), e.DocumentType );
 			Assert.Equal( 1, e.Version );
@@ -115,6 +169,13 @@
 
 			e = Assert.Throws<InvalidToolDocumentVersionException>( () => ToolDocument.LoadDocument( SaveAtVersion( -1 ), true ) );
 			Assert.Equal( -1, e.Version );
+
+			// A file newer than the type knows is refused even with patching on, and is left as
+			// it was.
+			e = Assert.Throws<InvalidToolDocumentVersionException>( () => ToolDocument.LoadDocument<PatchedDoc>( SaveAtVersion( 3 ), true ) );
+			Assert.Equal( 3, e.Version );
+			Assert.Equal( 2, e.ExpectedVersion );
+			Assert.Contains( "<Version>3</Version>", File.ReadAllText( PathOf( "patched.tdoc" ) ) );
 		}
 
 		[Fact]
@@ -122,6 +183,10 @@
 		{
 			File.WriteAllText( PathOf( "broken.tdoc" ), "<ToolDocument" );
 			Assert.Throws<InvalidOperationException>( () => ToolDocument.LoadDocument<TestDoc>( PathOf( "broken.tdoc" ), true ) );
+			// The patch flag does not change how broken input is reported.
+			Assert.Throws<InvalidOperationException>( () => ToolDocument.LoadDocument<TestDoc>( PathOf( "broken.tdoc" ), false ) );
+			File.WriteAllText( PathOf( "notxml.tdoc" ), "not xml at all" );
+			Assert.Throws<InvalidOperationException>( () => ToolDocument.LoadDocument<TestDoc>( PathOf( "notxml.tdoc" ), false ) );
 		}
 
 		[Fact]
@@ -156,6 +221,16 @@
 			// Unloading the child also drops the grandchild from the root, and the root is no
 			// longer dirty.
 			Assert.False( root.Dirty );
+
+			// Loading the child again gives a new instance under the same root, read from its
+			// file.
+			TestDoc reloaded = root.LoadDependent<TestDoc>( PathOf( "child.tdoc" ) );
+			Assert.NotSame( child, reloaded );
+			Assert.True( root.IsDependent( reloaded ) );
+			Assert.Same( root, reloaded.ParentDoc );
+			Assert.Equal( "child", reloaded.Name );
+			// Unloading did not save the grandchild's unsaved edit.
+			Assert.Equal( "grand", ToolDocument.LoadDocument<TestDoc>( PathOf( "grand.tdoc" ), false ).Name );
 		}
 
 		[Fact]
@@ -180,6 +255,9 @@
 			new FileInfo( doc.Filepath ).IsReadOnly = true;
 			// CanModify follows the saved file's read-only flag.
 			Assert.False( doc.CanModify );
+			new FileInfo( doc.Filepath ).IsReadOnly = false;
+			// Clearing the flag makes the document editable again.
+			Assert.True( doc.CanModify );
 		}
 	}
 }
